When a download is cancelled or fails partway through, the partly written ".webdownloading" file stays on disk next to the target. It is only dealt with if the same file is downloaded again, so an abandoned large download keeps using disk space. An attempt that does not complete should leave no partial file of its own behind, and the reported download outcomes should stay as they are.

An attempt that gets a success status opens a FileStream on FilePath plus ".webdownloading" and copies the body into it. If a read or write then throws, because the user cancels, the connection drops or the stream stalls, the stream is closed but nothing removes the file. The existing comment admits as much: FileMode.Create is there to truncate a leftover from an earlier failed attempt. That covers a retry, but not the last attempt or a cancellation, after which no further attempt comes along to reuse the name. A full disk is the worst case, since the partial file then holds on to the very space that ran out.

I want the cleanup inside the attempt, in a finally on the try that already surrounds the transfer. The using declarations live inside that try, so the file handle is closed by the time the finally runs, which matters because the file is opened with FileShare.None. Cleaning up once after the whole retry pipeline would also work for the simple case, but it would have to delete by name without knowing whether this call ever created the file. If another download of the same target holds the temporary file, our open fails, and on platforms where deletion ignores that lock we would remove someone else's data. So I record the path from fileStream.Name only after the open succeeds, and a null path means there is nothing of ours to delete.

The deletion itself must not change the outcome. An exception thrown from a finally replaces the one in flight, so a cancellation could turn into an IOException and probably be retried or reported as an ordinary failure. I therefore swallow IOException and UnauthorizedAccessException around File.Delete; in that rare case the partial file stays, exactly as it does today. On the successful path the temporary file has probably been moved to its final name by then, and File.Delete does nothing for a file that does not exist, so no separate success flag is needed.

Take a target named tool.zip of 200000 bytes, cancelled after 50000 bytes have been written. Today tool.zip.webdownloading remains with those 50000 bytes; with the cleanup it is gone before the cancellation leaves the attempt. If the same transfer stalls instead, the IOException about the stalled stream still reaches the pipeline, and a following attempt creates the file afresh rather than truncating it. FileMode.Create stays useful for a process killed mid-transfer, where no finally runs, so its comment needs to describe that case instead.

BatchDownloader awaits DownloadFileAsync and uses its result, so the signature and result values have to hold. A test should cancel from the progress callback after the first chunk and check that the result is unchanged and no temporary file remains. A second should hold the temporary file open elsewhere and confirm that the failed open leaves it alone, and a third should check that a completed download still ends up at its final path.

@@ -60,6 +60,10 @@
                     // headers also ends the attempt.
                     attemptCts.CancelAfter(_downloadStallTimeout);
 
+                    // Set only once this attempt has opened the temporary file itself, so the
+                    // cleanup below never deletes a file that another download is writing.
+                    string? partialFilePath = null;
+
                     try
                     {
                         // ResponseHeadersRead returns once headers arrive, so the body is streamed
@@ -99,9 +103,11 @@
                         var totalRead = 0L;
 
                         using var contentStream = await response.Content.ReadAsStreamAsync(attemptCts.Token);
-                        // FileMode.Create truncates a leftover temporary file from an earlier
-                        // failed attempt, so a retry starts from byte zero.
+                        // FileMode.Create truncates a temporary file that could not be cleaned up
+                        // earlier, for example because the process was killed, so every attempt
+                        // starts from byte zero.
                         using var fileStream = new FileStream(downloadCommand.FilePath + ".webdownloading", FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, true);
+                        partialFilePath = fileStream.Name;
                         int bytesRead;
                         while ((bytesRead = await contentStream.ReadAsync(buffer, attemptCts.Token)) > 0)
                         {
@@ -131,6 +137,23 @@
                         // a transient IO error so the pipeline's retry policy kicks in.
                         throw new IOException("Download attempt timed out, stream stalled.");
                     }
+                    finally
+                    {
+                        // The file stream is already closed here. After a successful move the
+                        // temporary file no longer exists and File.Delete does nothing.
+                        if (partialFilePath != null)
+                        {
+                            try
+                            {
+                                File.Delete(partialFilePath);
+                            }
+                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                            {
+                                // Best effort: a failed cleanup must not replace the outcome of
+                                // the attempt, such as a cancellation that is in flight.
+                            }
+                        }
+                    }
                 }, downloadCommand.CancellationToken);
             }
             catch (OperationCanceledException)
